The search criteria keep the start and end of the period as free text, and nothing says what that text means. The client fills it sometimes from a date control and sometimes as yyyy-MM-dd, so any code that needs real days must guess the format, what a blank means and whether the last day counts. An unreadable or back-to-front period looks like any other. The criteria should be able to take a period as dates, give it back as dates, report an unusable one, and tell whether a given date falls inside it. StartDate and EndDate must keep returning exactly the text they were given.

StartDate and EndDate are plain string properties over _StartDate and _EndDate. Whatever goes in comes out, and the object has no opinion about it. That is fine for carrying values, but these two only mean something together, as a period, and that meaning is written down nowhere in the class.

The need shows in how the main window fills the object. It assigns dtpStart.Text and dtpEnd.Text in one case, and DateTime.MinValue or DateTime.MaxValue.AddDays(-1) formatted as yyyy-MM-dd in another. So the same property can hold control text, which probably follows the user's regional settings, or a fixed format. A reader has to cope with both, and with an empty control, which probably gives an empty string.

The obvious fix would be to turn the two properties into DateTime. I rule that out: the client assigns strings to them, so those lines would stop compiling, and the service presumably receives the text and uses it as text. Normalising inside the setters is no better. If someone assigns "2024/3/5" today they read back "2024/3/5", and a silent rewrite to "2024-03-05" could change what the service is handed. The text stays untouched and the dated view sits beside it.

I also want that view to be methods and not extra public properties. This object probably travels between client and service, and many serializers and mappers pick up public properties by themselves. A method adds nothing to what is carried. The new constant and the helpers are private and static, so they add no per-object state either.

Reading comes first, because everything else leans on it. TryReadPeriod looks at both texts and hands back two nullable days. The important distinction is between blank and unreadable. If both became null, a typing slip such as "2024-02-30" would quietly turn into an open-ended search, which is the worst outcome for someone narrowing a list. So blank means open on that side and still succeeds, while text that is not a date makes the whole read fail.

For parsing I try yyyy-MM-dd with the invariant culture first, then fall back to the current culture. The order matters: the fixed format is unambiguous and should never depend on regional settings. The fallback exists for date control text. It carries a real limit: "03/04/2024" is March 4 under US settings and 3 April under British ones, so the reading is only dependable on the machine where the text was produced. That deserves a remark on the property itself, since it is also a reason to prefer writing the period from dates.

A reversed period belongs in the same check. With StartDate "2024-03-05" and EndDate "2024-03-01", the present class simply returns those two strings and no one is told that nothing can match. Under the new reading both parse, the first day is later than the last, and the result is false with both days null. I clear the days on failure so that a caller who ignores the return value does not go on with half a period. An equal pair, such as "2024-03-05" twice, is a valid one-day period.

The order comparison works on nullable values. In C# a lifted greater-than is false when either side is null, so an open side never counts as reversed and I need no separate branch for it. I write the condition as the negation of first greater than last; writing it as first less than or equal to last would reject every period with an open side.

SetPeriod goes the other way. It takes two optional days and stores them as yyyy-MM-dd text under the invariant culture, so what it writes is always read by the first parsing step. Given 5 March 2024 at 14:30 and no last day, it leaves StartDate as "2024-03-05" and EndDate as null. It does not judge the order, because then there would be two places holding that rule; a caller who sets a reversed pair learns of it from TryReadPeriod, just as with typed text. One thing to check before the client moves over to it is whether the service accepts null for an open side, since today the client sends extreme dates for that purpose.

CoversDate answers the question that a period exists for. It compares whole days, with both ends included. For a period of "2024-03-01" to "2024-03-05", a moment at 23:59 on 5 March is inside, and midnight on 6 March is outside. Comparing the full moment with a last day at midnight would lose almost all of that day, which is the usual mistake when each reader works this out alone. I compare date.Date with the last day and avoid adding a day to it, because adding one to 9999-12-31 overflows. The client's widest period ends at 9999-12-30, close enough to that edge for the choice to matter.

An unreadable period covers nothing. Returning false there is the cautious answer, but it cannot be told apart from a date that is merely outside, so a caller who wants to warn the user should ask TryReadPeriod first. An open start covers every early date too, including DateTime.MinValue, so a record whose date was never filled in passes when the start is blank. I leave that alone: the criteria cannot know whether that value is a real day or a missing one.

Apart from the code, the header comment should say that the text is kept as given and that the object can also treat it as a period. StartDate and EndDate need remarks on what is accepted and that the last day is included. No existing property changes its name, type or result, so the client assignments compile and store what they store now.

Tests should pin the text first: assigning "2024/3/5" to StartDate must still return "2024/3/5", before and after reading the period. Then come blank, null and whitespace as open sides, "2024-02-30" and a reversed pair as failures with both days null, and an equal pair as success. For CoversDate the cases are the first and last moments of the last day, the day before the start, and an end of 9999-12-31. The fallback needs a fixed current culture in the test, otherwise its outcome depends on the machine that runs it.

@@ -3,9 +3,12 @@
  * code and number, a start and end date and a delivery status, along with record fields such as
  * file name, path and operate date. Each value sits in a private field behind a plain get/set
  * property. Five of those fields can also be reached under a second property name, so the same
- * object can be filled under either naming.
+ * object can be filled under either naming. The start and end date keep the text they are given;
+ * the object can also read that text as one period of whole days, write it from dates and tell
+ * whether a date falls inside it.
  */
 using System;
+using System.Globalization;
 using BRILELIN.Infrastructure;
 
 
@@ -35,6 +38,11 @@
            private string _FPDM;
            private string _FPHM;
 
+           /// <summary>
+           /// Text form of a day as SetPeriod writes it, and the first form tried when reading.
+           /// </summary>
+           private const string DayFormat = "yyyy-MM-dd";
+
           public int ID
           {
               get { return _ID; }
@@ -94,16 +102,86 @@
             set { _ZCM = value; }
         }
 
+        /// <summary>
+        /// First day of the period, returned exactly as it was set. Read as a date it may be
+        /// yyyy-MM-dd or a form of the current culture; the latter is only dependable on the
+        /// machine that produced the text.
+        /// </summary>
         public string StartDate
         {
             get { return _StartDate; }
             set { _StartDate = value; }
         }
 
+        /// <summary>
+        /// Last day of the period, itself included. Kept and read in the same way as StartDate.
+        /// </summary>
         public string EndDate
         {
             get { return _EndDate; }
             set { _EndDate = value; }
+        }
+
+        /// <summary>
+        /// Writes both ends of the period as yyyy-MM-dd text. A null day is stored as null and
+        /// leaves that side open. The order is not checked here; TryReadPeriod reports it.
+        /// </summary>
+        public void SetPeriod(DateTime? firstDay, DateTime? lastDay)
+        {
+            StartDate = WriteDay(firstDay);
+            EndDate = WriteDay(lastDay);
+        }
+
+        /// <summary>
+        /// Reads StartDate and EndDate as one period of whole days, both included. Blank text
+        /// gives null, meaning that side is open. Returns false, with both days null, when either
+        /// text is not a date or the first day falls after the last.
+        /// </summary>
+        public bool TryReadPeriod(out DateTime? firstDay, out DateTime? lastDay)
+        {
+            bool startRead = TryReadDay(StartDate, out firstDay);
+            bool endRead = TryReadDay(EndDate, out lastDay);
+            // 任一端为空时比较结果为 false，即不视为颠倒。
+            if (startRead && endRead && !(firstDay > lastDay)) return true;
+
+            firstDay = null;
+            lastDay = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the day of the given date lies in the period, whatever its time of day.
+        /// A period that TryReadPeriod rejects covers nothing.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            DateTime? firstDay;
+            DateTime? lastDay;
+            if (!TryReadPeriod(out firstDay, out lastDay)) return false;
+            if (firstDay.HasValue && date.Date < firstDay.Value) return false;
+            return !lastDay.HasValue || date.Date <= lastDay.Value;
+        }
+
+        private static string WriteDay(DateTime? day)
+        {
+            return day.HasValue ? day.Value.ToString(DayFormat, CultureInfo.InvariantCulture) : null;
+        }
+
+        private static bool TryReadDay(string text, out DateTime? day)
+        {
+            day = null;
+            if (string.IsNullOrWhiteSpace(text)) return true;
+
+            DateTime parsed;
+            string trimmed = text.Trim();
+            if (!DateTime.TryParseExact(trimmed, DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                && !DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+
+            day = parsed.Date;
+            return true;
         }
 
         public string DeliveryStatus
